Writing the arcview2_iswelding tag accepts any float. The value stands for a flag, but NaN or an infinity is passed on to the connection like a valid state. If a caller's calculation goes wrong, the mistake either surfaces far from its source or not at all.

All four iswelding setters, blocking and async, should refuse NaN and infinite values before anything is sent. The error should be an argument error that names the tag and carries the offending value. The async setters should raise it directly from the call. Every finite value must keep working as it does today.

The four setters for tag 6001 take a float and pass it straight to SetClientTagTaskAsync. The comment in the first one admits the gap: the name reads like a flag, yet no check happens, and any float, including NaN, is handed to the connection. NaN is neither on nor off, and no comparison with zero or one gives it a sensible meaning. The setter is the last point at which the code still knows that the number is meant to be a welding state.

Take set_arcview2_iswelding(float.NaN, cancel). Today NaN becomes the second argument of the call for 6001, and the method waits for the connection's answer. Whether the connection or the device rejects it still has to be checked; nothing in the setter does. With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name value, the actual value NaN, and a message naming tag 6001 and arcview2_iswelding and saying that nothing was sent. A call with 1f passes the check and reaches the same SetClientTagTaskAsync call with the same arguments as now.

I draw the line at finite numbers and not at zero and one. It is tempting to accept only those two, since the name suggests a flag, but the signature is float and nothing here defines which numbers the device accepts. A caller may rightly send some other non-zero number, and refusing it would break working code on a guess. So 0.5f, -1f and float.MaxValue still go through. NaN, positive infinity and negative infinity are the only values that stop working, and none of them can be a meaningful state.

For the async setters I have to choose between throwing from the call and reporting through the returned task. They return Task of Result, so a failed Result would be one option, but that type belongs to the connection's own outcomes, and a bad argument is not something the connection reports. A faulted task would hide the mistake from a caller who never awaits it. These methods are not marked async, so a throw before the connection call surfaces immediately at the faulty call site. That is also the usual .NET behaviour for argument errors, and I document it on both async overloads.

The check runs first in each setter, ahead of the cast of _mcu.cnn. A NaN is therefore reported as a bad argument even when the connection has the wrong type or the token is already cancelled. That order is what makes the message true: nothing can have been sent by then. For finite values, the cast, the options and the wait all follow exactly as they stand.

One small private method holds the condition and the text, so the four overloads cannot drift apart. I keep it specific to 6001, because its message names that tag. Other tags whose names read like flags probably deserve a similar look, but which values they accept is a separate question for each. I use float.IsNaN and float.IsInfinity because they exist on every .NET target, whereas float.IsFinite is missing from older ones.

Two comments need care. The one in the first setter must stop claiming that NaN is handed on, while still saying that there is no conversion to bool and no range check. The summary on the blocking overload with a timeout should mention the refusal beside its remark about result.Value. The rest of the program also works with the cameratemperature and airgasflushing members of this class; this check does not touch them.

A test should use a fake connection that records calls. For each of the four setters, NaN and both infinities should throw ArgumentOutOfRangeException with ParamName equal to value, and the fake should have recorded nothing. For the async pair, the test must assert that the throw comes from the call itself, without awaiting. A second group should send 0f, 1f, 0.5f and -1f and confirm that each arrives unchanged under 6001.

@@ -103,34 +103,66 @@
 		/// the only thing that tells the tags apart, so a copied method with a wrong number would
 		/// quietly address another value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite. Thrown by the call itself, not through the returned task.
+		/// </exception>
 		public Task<Result<Microsoft.FSharp.Core.Unit>> set_arcview2_isweldingAsync(float value, System.Threading.CancellationToken cancel)
 		{
-			// The value goes out as a float even though the name reads like a flag. No conversion
-			// to bool and no range check happen here, so any float, including NaN, is handed to
-			// the connection.
+			// The value goes out as a float even though the name reads like a flag. Only NaN and
+			// the infinities are refused; no conversion to bool and no range check happen here, so
+			// any finite float is handed to the connection.
+			RequireFiniteWeldingValue(value);
 			var result = ((ITelmeRixClientCommunicationCS)this._mcu.cnn).SetClientTagTaskAsync(6001, value, this._sourceClientId, this._targetClientId, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel));
 			return result;
 		}
 
+		/// <summary>
+		/// Refuses a 6001 value that cannot stand for any state. Every 6001 setter calls this
+		/// before it touches the connection, so a refused value is never sent.
+		/// </summary>
+		private static void RequireFiniteWeldingValue(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"Tag 6001 (arcview2_iswelding) takes a finite number; nothing was sent.");
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public void set_arcview2_iswelding(float value, System.Threading.CancellationToken cancel)
 		{
+			RequireFiniteWeldingValue(value);
 			// The token is honoured but no timeout is set. A write that never completes keeps this
 			// thread blocked until the token is cancelled.
 			var result = ((ITelmeRixClientCommunicationCS)this._mcu.cnn).SetClientTagTaskAsync(6001, value, this._sourceClientId, this._targetClientId, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
 			_ = result.Value;
 		}
+		/// <summary>
+		/// Async write of 6001 with both timeout and token. The Result comes back unread, but a
+		/// value that cannot be a state is refused before the task is created.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite. Thrown by the call itself, not through the returned task.
+		/// </exception>
 		public Task<Result<Microsoft.FSharp.Core.Unit>> set_arcview2_isweldingAsync(float value, Int32 timeout, System.Threading.CancellationToken cancel)
 		{
+			RequireFiniteWeldingValue(value);
 			var result = ((ITelmeRixClientCommunicationCS)this._mcu.cnn).SetClientTagTaskAsync(6001, value, this._sourceClientId, this._targetClientId, FSharpOption<Int32>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel));
 			return result;
 		}
 
 		/// <summary>
-		/// Blocks with both timeout and token. Because it returns nothing, reading result.Value is
-		/// the only way a failed write becomes visible to the caller.
-		/// </summary>
+		/// Blocks with both timeout and token. A NaN or infinite value is refused before anything
+		/// is sent. Because the method returns nothing, reading result.Value is the only way a
+		/// failed write becomes visible to the caller.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public void set_arcview2_iswelding(float value, Int32 timeout, System.Threading.CancellationToken cancel)
 		{
+			RequireFiniteWeldingValue(value);
 			var result = ((ITelmeRixClientCommunicationCS)this._mcu.cnn).SetClientTagTaskAsync(6001, value, this._sourceClientId, this._targetClientId, FSharpOption<Int32>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
 			_ = result.Value;
 		}
